When the CLI login is refused, the only thing a caller can act on is an English sentence. A menu that wants to stop prompting during a lockout, or offer another account when access is missing, has to compare message text, and it cannot say how long a lock still lasts. Let the authentication result state the kind of refusal in a form code can branch on and, for a locked account, the time left. Unknown, inactive and wrong-password cases must stay indistinguishable. Existing messages, the order of checks and current calls must keep working as they do.

CliAuthResult carries three things: whether the attempt succeeded, the user, and an error message. Every refusal fills only the message, with Success false and User null. So a caller that wants to treat a lockout differently from a mistyped password has nothing but the wording to go on, and any rewording of a message would silently break such a comparison.

The lock branch has more to offer than it hands back. It parses LockedUntil into lockUntil and compares it with the current UTC time, so at that point the exact remaining wait is known. Then it returns "Account is locked. Try again later." and the value is lost. A user at the prompt has no idea whether later means one minute or ten.

I want the result to say which kind of refusal happened, through a small enum, and to carry the remaining wait when the kind is a lock. Three kinds of refusal are enough: invalid credentials, locked account, missing permission. They line up with the three distinct messages the method returns. An unknown name, an inactive account and a wrong password share one message today, and they have to share one kind as well; otherwise the new value would give away a distinction that the text avoids.

I could put the minutes into the lock message instead. That would change a text that callers show today, and it would still leave code parsing prose. An exception per refusal does not fit either, since a refused login is an ordinary outcome here and the method already reports it through its return value. Extending the result is the smallest step that matches how the type is used.

For the record itself, I prefer init properties in a body over more positional parameters. Extra positional parameters, even with defaults, would alter the generated constructor signature and the Deconstruct method, so code that takes a result apart into three variables would stop compiling. With properties in the body, the constructor keeps its three parameters. The license service menu calls Authenticate(username, password) and keeps the result in a var, and that continues to compile. Two side effects remain: the record's equality and its ToString output now take the new properties into account, which is probably harmless for a result object that is read once.

The remaining time deserves a single clock reading. If the branch tested lockUntil against one DateTime.UtcNow and subtracted a second one, a lock ending between the two readings would produce a negative wait. Reading the clock once before the condition and using that value for both guarantees that RetryAfter is positive whenever it is set. I choose a TimeSpan over an end time because it is what a prompt wants to print, and it spares callers from thinking about time zones or the DateTime kind of the parsed value. The drawback is that it is a snapshot, so its comment should say it is measured at the moment of the attempt.

Take a stored LockedUntil of 2025-03-01T10:15:00.0000000Z and an attempt at 10:03:00 UTC. Under the present lines the caller gets Success false and the lock message, nothing else. Under the new ones it gets the same two values plus AccountLocked and a RetryAfter of twelve minutes. With a correct password and no CliAccess, today's result is the sentence about the management interface; the new result adds MissingPermission, and RetryAfter stays null. A successful login leaves the kind at None, because None is the enum's first member and so the default.

One edge needs a decision: the wrong password that itself sets LockedUntil. That attempt returns "Invalid username or password" today, and the lock only shows on the next try. I keep it as InvalidCredentials without a RetryAfter, so that kind and message always agree. A result constructed elsewhere with Success false and no kind will read None, so the comment on None should promise no more than that no reason was recorded, and callers should keep testing Success first.

Tests should pin down the pairing of kind and message for each refusal, and in particular that an unknown name, an inactive user and a wrong password give equal results. For the lock, a test should check that RetryAfter is above zero and no longer than the distance to the stored end, and that it is null in every other case. The method goes straight to the static User members, so these tests probably need a database with prepared accounts; I still have to check how existing tests arrange that.

@@ -4,9 +4,39 @@
 namespace PelreTo.CLI.Services;
 
 /// <summary>
+/// Why a CLI authentication attempt was refused.
+/// </summary>
+public enum CliAuthFailure
+{
+    /// <summary>No reason recorded, as for a successful attempt.</summary>
+    None,
+
+    /// <summary>Unknown user, inactive user or wrong password. These are not told apart.</summary>
+    InvalidCredentials,
+
+    /// <summary>The account is locked. See <see cref="CliAuthResult.RetryAfter"/>.</summary>
+    AccountLocked,
+
+    /// <summary>The password is correct but the user lacks the CliAccess permission.</summary>
+    MissingPermission
+}
+
+/// <summary>
 /// Result of a CLI authentication attempt.
 /// </summary>
-public record CliAuthResult(bool Success, User? User = null, string? ErrorMessage = null);
+public record CliAuthResult(bool Success, User? User = null, string? ErrorMessage = null)
+{
+    /// <summary>
+    /// The kind of refusal, for callers that need to branch on it.
+    /// </summary>
+    public CliAuthFailure Failure { get; init; }
+
+    /// <summary>
+    /// Time left on the lock, measured at the moment of the attempt.
+    /// Only set when <see cref="Failure"/> is <see cref="CliAuthFailure.AccountLocked"/>.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// Simplified authentication service for CLI TUI.
@@ -27,19 +57,25 @@
         // same message.
         var user = User.GetUserByUserName(username);
         if (user.ID == 0)
-            return new CliAuthResult(false, null, "Invalid username or password");
+            return new CliAuthResult(false, null, "Invalid username or password")
+                { Failure = CliAuthFailure.InvalidCredentials };
 
         if (!user.Active)
-            return new CliAuthResult(false, null, "Invalid username or password");
+            return new CliAuthResult(false, null, "Invalid username or password")
+                { Failure = CliAuthFailure.InvalidCredentials };
+
+        // One clock reading for both the check and the remaining time, so the latter is never negative.
+        var now = DateTime.UtcNow;
 
         // LockedUntil holds a round-trip ("O") string read back as UTC. A value that fails to
         // parse goes to the reset branch and is cleared.
         if (user.LockedUntil != null &&
             DateTime.TryParse(user.LockedUntil, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AdjustToUniversal, out var lockUntil) &&
-            lockUntil > DateTime.UtcNow)
+            lockUntil > now)
         {
-            return new CliAuthResult(false, null, "Account is locked. Try again later.");
+            return new CliAuthResult(false, null, "Account is locked. Try again later.")
+                { Failure = CliAuthFailure.AccountLocked, RetryAfter = lockUntil - now };
         }
         else if (user.LockedUntil != null)
         {
@@ -59,7 +95,8 @@
                 user.LockedUntil = DateTime.UtcNow.Add(LockoutDuration).ToString("O");
             }
             User.SaveUser(user);
-            return new CliAuthResult(false, null, "Invalid username or password");
+            return new CliAuthResult(false, null, "Invalid username or password")
+                { Failure = CliAuthFailure.InvalidCredentials };
         }
 
         user.FailedAttempts = 0;
@@ -72,7 +109,8 @@
         var hasCliAccess = permissions.Exists(p => p.Permission == "CliAccess");
 
         if (!hasCliAccess)
-            return new CliAuthResult(false, null, "You do not have permission to access the management interface");
+            return new CliAuthResult(false, null, "You do not have permission to access the management interface")
+                { Failure = CliAuthFailure.MissingPermission };
 
         return new CliAuthResult(true, user);
     }
